Listing retention policies does avoidable work on every request. The server's answer is walked once for the total and again for the page, and a page that starts beyond the last policy still runs the filter over all policies just to return nothing. Read the answer once and return such pages empty without filtering. Totals, page contents and order must stay as they are.

GetRetentionPolicies fetches every policy for the tenant, calls Count() on the result for TotalCount, then sends the same result through ApplyFilter, Skip, Take and ToList for Items. That has two costs. If the server call hands back a deferred sequence, Count() and the page each enumerate it, so whatever produces the policies runs twice. And Skip can only discard policies that have already passed the filter, so a startRow beyond the end forces the whole filter to run before the empty answer is known. The web service passes the caller's paging values straight through, so this is the path every listing takes.

The total is already at hand before filtering, and a filter can only drop policies, never add them. So when startRow is at or past the total, the page must be empty whatever the filter says. The same holds when maximumRows is zero or less, because Take then yields nothing. I take the server's answer into a list once, read its Count, and let a small private method decide whether filtering is needed at all. Calling ToList on a result that is probably already in memory costs one copy of references, which is small next to testing properties on each policy, and it guarantees a single read whatever the server returns. Holding on to policies between requests would save more, but it could show stale data after a create or remove, so I leave that alone.

Take 12 policies, a filter that matches 4, startRow 15 and maximumRows 5. Today all 12 are tested, the 4 matches are skipped, and Items is empty with TotalCount 12. Afterwards 15 is not below 12, so Items is an empty list at once and TotalCount is still 12. With startRow 10, maximumRows 5 and a filter that matches 11, both versions filter, skip 10 and return one policy.

The shortcut compares against the unfiltered total, so startRow 3 with only 2 matches among 12 still runs the filter; the number of matches is not known any earlier. A negative startRow goes on to Skip as before, which treats it as zero. Items must be an empty list and not null, as ToList gives today. One difference is possible: if ApplyFilter rejects an unknown column by throwing, a page past the end with such a column now comes back empty instead. I accept that, since no filtering is asked of that page, but how ApplyFilter treats bad columns still has to be checked.

Tests should pin down TotalCount as the unfiltered number, startRow equal to the total giving an empty non-null Items, startRow one below the total still returning the last policy when everything matches, and maximumRows of zero. A fake server returning a deferred sequence that counts its enumerations should see exactly one per call.

@@ -5,6 +5,7 @@
  * update and remove run inside a task that records errors through WriteError and is completed in
  * finally.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TalleRex.Core.Common.Providers.Base.ExchangeOnlineServices;
 using TalleRex.Core.Common.Providers.Base.ExchangeOnlineServices.Retentions;
@@ -18,18 +19,17 @@
         {
             var org = GetOrganization(itemId);
             var credentials = new ExchangeOnlineCredentials { TenantPrincipalName = org.DefaultDomain };
-            var retentionPolicies = GetExchangeOnlineServer(GetMosServiceId(org.PackageId), itemId).GetRetentionPolicies(credentials);
+            // The server's answer is read once here; the total and the page both use this list.
+            var retentionPolicies = GetExchangeOnlineServer(GetMosServiceId(org.PackageId), itemId)
+                .GetRetentionPolicies(credentials)
+                .ToList();
             // TotalCount is the number of policies before the filter runs; Items is the filtered
             // page starting at startRow, at most maximumRows long. For 12 policies, startRow 10
             // and maximumRows 5, Items holds at most 2.
             return new ExchangeOnlineRetentionPoliciesPaged()
             {
-                TotalCount = retentionPolicies.Count(),
-                Items = retentionPolicies
-                .ApplyFilter(filterColumn, filterValue)
-                .Skip(startRow)
-                .Take(maximumRows)
-                .ToList()
+                TotalCount = retentionPolicies.Count,
+                Items = GetRetentionPoliciesPage(retentionPolicies, filterColumn, filterValue, startRow, maximumRows)
             };
         }
 
@@ -38,6 +38,26 @@
             var org = GetOrganization(itemId);
             var credentials = new ExchangeOnlineCredentials {TenantPrincipalName = org.DefaultDomain};
             return GetExchangeOnlineServer(GetMosServiceId(org.PackageId), itemId).GetRetentionPolicy(credentials, identity);
+        }
+
+        /// <summary>
+        /// Returns the filtered page, or an empty list without filtering when the page cannot
+        /// hold any policy.
+        /// </summary>
+        private static List<ExchangeOnlineRetentionPolicy> GetRetentionPoliciesPage(List<ExchangeOnlineRetentionPolicy> retentionPolicies, string filterColumn, string filterValue, int startRow, int maximumRows)
+        {
+            // The filter only drops policies, so a page that starts past the unfiltered end is
+            // empty whatever the filter matches.
+            if (maximumRows <= 0 || startRow >= retentionPolicies.Count)
+            {
+                return new List<ExchangeOnlineRetentionPolicy>();
+            }
+
+            return retentionPolicies
+                .ApplyFilter(filterColumn, filterValue)
+                .Skip(startRow)
+                .Take(maximumRows)
+                .ToList();
         }
 
         public void CreateRetentionPolicy(int itemId, ExchangeOnlineRetentionPolicy policy)
